The rights test only ever stores rights for a single user, so it cannot tell whether saving, updating or deleting one user's rights leaves another user's rights alone. An update that rewrote the whole table, or a delete that emptied it, would still pass today. The Update and Delete action flags are also never stored as 1, so a mix-up between the action columns would go unnoticed. The test should cover a second user with different actions, and check that this user's rows survive every later change made to the first user.

The test inserts one user, U1, into UserMaster. It ticks Fee and Library with the Save and View actions and saves. It then reloads U1, removes the Fee row and saves again as an update. Next it tries an update whose rights cell is empty and checks that nothing changes. Finally it deletes U1's rights. The update is asserted through Stored(), which flattens the whole UserRights table, and the delete ends with a count over the whole table. Because U1 is the only user with rows, "U1's rows" and "all rows" are the same thing here. The file's header says Delete removes every row of the user, but the test cannot tell that apart from removing every row in the table.

The same blind spot affects the update. The screen rewrites the user's stored set, probably by deleting that user's rows and inserting the grid again. If that delete lost its user filter, the final table would still read "U1 Library 1 0 0 1", and the test would pass. The action flags have a second gap. Only Save and View are ever ticked, so Stored() only ever shows the pattern "1 0 0 1". A form that swapped the UUpdate and UDelete columns, or wrote Save into Update, would go unnoticed as long as those columns stay 0.

I want a second user, U2, whose rights are stored next to U1's and then left alone. I insert U2 into UserMaster next to U1, before the form is shown, so the user combo probably lists it when the form loads. After U1's first save I select U2 and assert the grid is empty, so none of U1's rows are shown against U2. Then I give U2 Fee with only Update and Delete ticked. Add and save should give the same messages U1 got: nothing for Add, and "User details saved successfully" for save. U2's row must read "U2 Fee 0 1 1 0", which is the mirror of U1's flags, so every action column is checked both ways.

The ticks from U1 are still on the checked lists when I switch users. The test must not depend on whether the form clears them, so I untick every item in both lists before choosing U2's. Otherwise Save and View would probably carry over, and Library would get a U2 row.

Stored() needs a change. It orders only by UDepartMent, and U1 and U2 both have a Fee row, so the order of those two entries would be left to the database. I order by UsrID first and then by UDepartMent. For rows of one user this gives the same order as before, so the first assertion stays "U1 Fee 1 0 0 1,U1 Library 1 0 0 1". I also update its summary comment. I could give U2 a different department instead, but I only know the names Fee and Library from the lines here, and a clash on Fee is the sharper case anyway.

After U2 is saved, the table should read "U1 Fee 1 0 0 1,U1 Library 1 0 0 1,U2 Fee 0 1 1 0". Each later assertion on U1 then includes U2's row as well. After removing Fee and updating, the expected value is "U1 Library 1 0 0 1,U2 Fee 0 1 1 0" rather than just the Library row, and the failed update must leave that same value. The same Stored() assertion line appears twice, so I tell them apart by the lines just before each.

The delete check currently counts the whole table and expects 0L. With U2 present, I count only U1's rows and expect 0L there, which still proves every U1 row is gone and not just the current one. I then assert Stored() is exactly "U2 Fee 0 1 1 0". Together these two checks say more than the old count: U1 is emptied and U2 is left untouched. I also extend the comment above the delete to say that only U1's rows go, and the header comment to mention the second user.

One assumption needs checking. The U2 steps rely on the action list having items named "Update" and "Delete". That matches the UUpdate and UDelete columns and the naming of "Save" and "View", but it is probably worth confirming in the form's designer. Reselecting U1 still works as before, because the test clears the combo with SelectedIndex = -1 before setting U1 again.

@@ -2,7 +2,8 @@
  * Checks that department rights are stored per user in UserRights: adding ticked departments with
  * ticked actions and saving writes one row per department. The test then reloads the user, removes
  * a row and saves as an update, which rewrites the stored set. An update that can't store a row
- * changes nothing. Delete removes every row of the user.
+ * changes nothing. Delete removes every row of the user. A second user with other actions keeps
+ * its rows through all of the first user's saves, updates and delete.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -12,16 +13,17 @@
     public class frmUserRightsTests
     {
         /// <summary>
-        /// Flattens all stored rights ordered by department; the four action flags read back as 1
-        /// or 0.
+        /// Flattens all stored rights ordered by user, then department; the four action flags read
+        /// back as 1 or 0.
         /// </summary>
-        static string Stored() => (string)Db.Scalar("Select group_concat(concat_ws(' ', UsrID, UDepartMent, USave, UUpdate, UDelete, UView) order by UDepartMent) from UserRights");
+        static string Stored() => (string)Db.Scalar("Select group_concat(concat_ws(' ', UsrID, UDepartMent, USave, UUpdate, UDelete, UView) order by UsrID, UDepartMent) from UserRights");
 
         [Fact]
         public void Saves_a_users_department_rights_update_replaces_them_and_delete_removes_them()
         {
             Db.Clear("UserMaster", "UserRights");
             Connection_Class.InsUpDeleCall("Insert into UserMaster values ('U1', 'Clerk', 'x')");
+            Connection_Class.InsUpDeleCall("Insert into UserMaster values ('U2', 'Clerk', 'y')");
             var form = Ui.Show(new frmUserRights());
             var user = Ui.Get<ComboBox>(form, "cmbUsrId");
             var departments = Ui.Get<CheckedListBox>(form, "chklbDepart");
@@ -39,6 +41,22 @@
             // Update and Delete 0.
             Assert.Equal("U1 Fee 1 0 0 1,U1 Library 1 0 0 1", Stored());
 
+            // A second user's rights are stored beside U1's: selecting U2 shows none of U1's rows,
+            // and the ticks left over from U1 are cleared before choosing U2's own.
+            user.SelectedItem = "U2";
+            Assert.Equal(0, grid.Rows.Count);
+            for (int i = 0; i < departments.Items.Count; i++)
+                departments.SetItemChecked(i, false);
+            for (int i = 0; i < actions.Items.Count; i++)
+                actions.SetItemChecked(i, false);
+            departments.SetItemChecked(departments.Items.IndexOf("Fee"), true);
+            actions.SetItemChecked(actions.Items.IndexOf("Update"), true);
+            actions.SetItemChecked(actions.Items.IndexOf("Delete"), true);
+            Assert.Empty(Ui.Click(Ui.Get<Button>(form, "btnAdd")));
+            Assert.Equal(new[] { "User details saved successfully" }, Ui.Click(Ui.Get<Button>(form, "btnSaveUpdate")));
+            // U2 gets only Update and Delete, the mirror of U1's flags, and U1's rows are untouched.
+            Assert.Equal("U1 Fee 1 0 0 1,U1 Library 1 0 0 1,U2 Fee 0 1 1 0", Stored());
+
             // Setting the same item again raises no selection change in WinForms, so the box is
             // cleared first; reselecting then reloads U1's stored rows.
             user.SelectedIndex = -1;
@@ -51,20 +69,22 @@
             grid.CurrentCell = grid.Rows[0].Cells[2];
             Ui.Click(Ui.Get<Button>(form, "btnRemove"));
             Assert.Equal(new[] { "User details updated successfully" }, Ui.Click(Ui.Get<Button>(form, "btnSaveUpdate")));
-            Assert.Equal("U1 Library 1 0 0 1", Stored());
+            // Rewriting U1's set leaves U2's row in place.
+            Assert.Equal("U1 Library 1 0 0 1,U2 Fee 0 1 1 0", Stored());
 
             // An Update whose row can't be stored (its rights cell empty) keeps the rights stored before it.
             user.SelectedIndex = -1;
             user.SelectedItem = "U1";
             grid.Rows[0].Cells[4].Value = null;
             Assert.NotEqual(new[] { "User details updated successfully" }, Ui.Click(Ui.Get<Button>(form, "btnSaveUpdate")));
-            Assert.Equal("U1 Library 1 0 0 1", Stored());
+            Assert.Equal("U1 Library 1 0 0 1,U2 Fee 0 1 1 0", Stored());
 
             user.SelectedIndex = -1;
             user.SelectedItem = "U1";
-            // Deletes every stored row of U1, not just the grid's current one.
+            // Deletes every stored row of U1, not just the grid's current one, and only U1's.
             Assert.Equal(new[] { "User Details deleted successfully" }, Ui.Click(Ui.Get<Button>(form, "btnDelete")));
-            Assert.Equal(0L, Db.Scalar("Select count(*) from UserRights"));
+            Assert.Equal(0L, Db.Scalar("Select count(*) from UserRights where UsrID = 'U1'"));
+            Assert.Equal("U2 Fee 0 1 1 0", Stored());
             form.Close();
         }
     }
